The farm list search only looks at the farm name. Someone who remembers just the primary contact, or the city or province a farm is in, cannot find it that way. Searching should also find farms by those details, while name searches keep finding every farm they find now.

Filter decides a row's visibility from one call, StringSearch.LooseCompare on _farmName and the search text. The row also holds the contact and the location, which SetFarmListItem fills from the FarmListItem, but the search never consults them. Take a farm named "Hillcrest" in the city "Brandon". Searching for "Brandon" compares only "Hillcrest" with "Brandon", which presumably fails, so isMatch is false and the row is hidden even though its city is exactly what was typed.

I keep the name comparison first and add the primary contact, city and province as alternatives joined with ||. Because the name call is unchanged and the rest can only turn a false into a true, every row that matches by name today still matches. For "Hillcrest" the name still fails, then the city comparison receives "Brandon" twice and should succeed, so the row stays visible. I prefer separate comparisons to joining the fields into one string, because a joined string could match text that runs from the end of one field into the start of the next. I leave out the other contact and region fields: a loose match over too many fields would probably bring up rows the user cannot explain.

The extra details are probably optional in the farm data, so they may arrive null or empty, and I have not confirmed how LooseCompare treats such a value. A small helper therefore skips a blank detail and counts it as no match. With a null city, a search for "Brandon" falls through to the province instead of handing null to the comparison. The name goes through unguarded, exactly as it does now.

The check that assigns IsVisible only when the result differs stays, so a row whose state does not change still raises no notification. That matters because the rows sit in a BindingList. The descriptions of Filter need to mention the extra fields. Tests should pin a match on each field alone, a row with null details, a name match with unrelated details, and a search that matches nothing and hides the row.

@@ -1,7 +1,8 @@
 /*
  * Holds one farm's display fields for a row of the farm list. SetFarmListItem fills all of them in
  * one pass from a FarmListItem and announces each change to bindings. Filter shows or hides the
- * row by loosely matching the farm name against search text, and CompareTo orders rows by farm
+ * row by loosely matching the farm name, primary contact, city or province against search text,
+ * and CompareTo orders rows by farm
  * name, so the owning list can filter and order its rows. Two commands open the farm's overview or
  * settings tab through the injected navigators. Both read the stored FarmListItem, so
  * SetFarmListItem must run before either command executes.
@@ -253,16 +254,28 @@
         /// <summary>
         /// Assigns IsVisible only when the match result differs from the current state. For
         /// example, a visible row that still matches raises no notification, which keeps
-        /// re-filtering a long list cheap.
+        /// re-filtering a long list cheap. The farm name, primary contact, city and province are
+        /// each compared on their own, and one match is enough.
         /// </summary>
         internal void Filter(string farmsSearchText)
         {
-            var isMatch = StringSearch.LooseCompare(_farmName, farmsSearchText);
+            var isMatch = StringSearch.LooseCompare(_farmName, farmsSearchText)
+                || MatchesDetail(_primaryContact, farmsSearchText)
+                || MatchesDetail(_city, farmsSearchText)
+                || MatchesDetail(_province, farmsSearchText);
 
             if (_isVisible != isMatch)
             {
                 IsVisible = isMatch;
             }
+        }
+
+        /// <summary>
+        /// A farm may lack any of these details, so a blank one never counts as a match.
+        /// </summary>
+        private static bool MatchesDetail(string detail, string farmsSearchText)
+        {
+            return !string.IsNullOrWhiteSpace(detail) && StringSearch.LooseCompare(detail, farmsSearchText);
         }
 
         /// <summary>
